A despeckle setting can currently claim to be editable and grayed out at the same time. The two flags are stored independently, so graying out an item that was editable leaves edit permission on, and the panel request then treats it as editable. The two states should exclude each other, with whichever was last set to true taking effect. Turning one off must not disturb the other. Releasing a gray-out should leave the item locked until editing is allowed again. Initial values, visibility and the on/off value stay as they are.

The despeckle setting carries two booleans, AllowEdit and GrayOut, which describe one thing: how the user may interact with the item on the panel. Each has its own backing field, and each setter writes only that field. Nothing relates them, so the object accepts all four combinations, although only three mean anything: editable, locked and shown normally, or locked and grayed out. The fourth, editable and grayed out, contradicts itself.

That fourth combination is easy to reach. Take a setting with AllowEdit true, and a caller who assigns GrayOut = true to stop the user touching it. With the present setters m_GrayOut becomes true, m_AllowEdit stays true, and both properties read back true. The caller has asked for a grayed-out item and holds an object that still says it may be edited.

The contradiction does not stay inside the object. The code that turns settings into a panel request tests AllowEdit first and looks at GrayOut only in the else branch, so for a visible item the gray-out loses without any sign. The caller's latest instruction is dropped, and the user can probably still change an item the application meant to block.

I could ask that request code to test GrayOut first, but that only moves the problem. The setting would still report two incompatible answers to anyone else who reads it, and a caller who grays an item out and later sets AllowEdit = true would then lose that later instruction instead. The setting is the right owner of the rule, because it is the only place that sees the assignments in the order they happen.

Inside the class there are two reasonable rules. One is to let GrayOut mask AllowEdit in the getter. That has the drawback that AllowEdit = true on a grayed-out item would read back false, and the code that fills a setting from a request assigns both members, so a path that grays out and then allows editing would come out differently from today. The other rule is that the last member set to true applies. It keeps every assignment of true honest: whatever was just switched on reads back as on. I choose that one.

To hold the rule I prefer a single state over two booleans that clear each other. With one private field that is Locked, GrayOut or Editable, the contradictory combination cannot be stored at all, and both properties become simple comparisons against it. Two cross-clearing flags would work as well, but the invariant would then depend on each assignment remembering its partner. The enum stays private, so the public surface remains the same two boolean properties.

The setters need care with false. AllowEdit = false must not mean "go to Locked" unconditionally, because a caller who writes GrayOut = true and then AllowEdit = false is describing a grayed-out item consistently, and that has to survive. So false only moves the state to Locked when the member being cleared is the one in force. The same holds the other way round: GrayOut = false on an editable item leaves it editable.

Walking through the values: starting from a new object, AllowEdit = true followed by GrayOut = true gives AllowEdit true and GrayOut true today. With the single state it gives AllowEdit false and GrayOut true, so the request code falls through to its gray-out branch when the item is visible. In the reverse order, GrayOut = true followed by AllowEdit = true also gives true and true today; afterwards it gives AllowEdit true and GrayOut false. The request for that second order takes the same editable branch as before, so only the misleading GrayOut reading changes.

One consequence is visible to callers and deserves to be deliberate. If an editable item is grayed out and then GrayOut is set back to false, AllowEdit reads true today, because it was never touched. It will read false, and the caller has to set AllowEdit = true again. Remembering the earlier permission would need a second piece of stored information and would bring back a hidden flag behind the visible state. A caller for whom graying out works today must already be clearing AllowEdit, and so must already be setting it again afterwards; that sequence still works, in either order of the two final assignments.

The starting point does not move. The constructor sets AllowEdit and GrayOut both to false now, and Locked reads as exactly that pair. Enable still starts true and Visible still starts false, so the existing comment about the item being switched on but hidden and locked remains correct. I leave Visible out of the state on purpose: whether the item is shown is a separate question, and a caller may well set AllowEdit before Visible, which should keep working without any ordering demand.

The documentation has to carry the rule as well, since a property setter that affects another property is surprising if nobody says so. The class summary should state that the two exclude each other, and each property should say what assigning true and false does to its counterpart. The member comments that describe two separate stored flags go away with the fields.

Tests should pin down the transitions more than the storage. A new setting reads false for both members. Each order of the two true assignments leaves only the later one true. GrayOut = true then AllowEdit = false still reads grayed out, and AllowEdit = true then GrayOut = false still reads editable. Graying out an editable item and releasing it ends with both false. It is also worth checking that none of these assignments alters Visible or Enable, and one test through the request conversion, with a visible item grayed out after being editable, would confirm the case that motivates the work.

@@ -2,21 +2,38 @@
 {
     /// <summary>
     /// Scan Despeckle setting information.<br />
+    /// "AllowEdit" and "GrayOut" exclude each other: the one that was last set to true applies.<br />
+    /// While neither of them is true, the item is locked but not grayed out.
     /// </summary>
     public class ScanDespeckleSetting
     {
         /// <summary>
-        /// "AllowEdit" member variable. (True/False)
+        /// Edit states of the Despeckle item. Only one of them applies at a time.
         /// </summary>
-        private bool m_AllowEdit;
+        private enum EditState
+        {
+            /// <summary>
+            /// The item can not be edited, and it is not grayed out.
+            /// </summary>
+            Locked,
+            /// <summary>
+            /// The item can not be edited, and it is grayed out.
+            /// </summary>
+            GrayOut,
+            /// <summary>
+            /// The item can be edited.
+            /// </summary>
+            Editable
+        }
+
+        /// <summary>
+        /// "EditState" member variable. "AllowEdit" and "GrayOut" are both read from it.
+        /// </summary>
+        private EditState m_EditState;
         /// <summary>
         /// "Visible" member variable. (True/False)
         /// </summary>
         private bool m_Visible;
-        /// <summary>
-        /// "GrayOut" member variable. (True/False)
-        /// </summary>
-        private bool m_GrayOut;
         /// <summary>
         /// "Enable" member variable. (True/False)
         /// </summary>
@@ -30,20 +47,28 @@
             // Despeckle starts switched on but hidden and locked, so the job asks for despeckling
             // unless a caller turns it off.
             this.m_Enable = true;//"ON" at initialization
-            this.m_AllowEdit = false;//"Not allow Edit" at initialization
+            this.m_EditState = EditState.Locked;//"Not allow Edit" and not grayed out at initialization
             this.m_Visible = false;//"Not Visible" at initialization
-            this.m_GrayOut = false;
         }
 
         /// <summary>
-        /// "AllowEdit" member of ScanDespeckleSetting variable setter and getter. (True/False)
+        /// "AllowEdit" member of ScanDespeckleSetting variable setter and getter. (True/False)<br />
+        /// Setting true ends "GrayOut". Setting false leaves "GrayOut" as it is.
         /// </summary>
         public bool AllowEdit
         {
-            get { return this.m_AllowEdit; }
+            get { return this.m_EditState == EditState.Editable; }
             set
             {
-                this.m_AllowEdit = value;
+                if (value)
+                {
+                    this.m_EditState = EditState.Editable;
+                }
+                else if (this.m_EditState == EditState.Editable)
+                {
+                    // A grayed out item is not editable anyway and must stay grayed out.
+                    this.m_EditState = EditState.Locked;
+                }
             }
         }
 
@@ -60,14 +85,24 @@
         }
 
         /// <summary>
-        /// GrayOut member of ScanDespeckleSetting variable setter and getter.
+        /// GrayOut member of ScanDespeckleSetting variable setter and getter.<br />
+        /// Setting true ends "AllowEdit". Setting false on a grayed out item leaves it locked
+        /// until "AllowEdit" is set to true again.
         /// </summary>
         public bool GrayOut
         {
-            get { return this.m_GrayOut; }
+            get { return this.m_EditState == EditState.GrayOut; }
             set
             {
-                this.m_GrayOut = value;
+                if (value)
+                {
+                    this.m_EditState = EditState.GrayOut;
+                }
+                else if (this.m_EditState == EditState.GrayOut)
+                {
+                    // An editable item is not grayed out anyway and must stay editable.
+                    this.m_EditState = EditState.Locked;
+                }
             }
         }
 
